The list of authentication methods does not follow the order in which the service returns them. A method that first turns up in a later refresh always lands at the end, and methods already in the list keep their old places even when the service now lists them differently. The user can therefore see a different order depending on what earlier refreshes returned. After each refresh that returns methods, the list should stand in the service's current order, with the last-item marker on the entry that is then last. View models already in use must stay the same objects.

The refresh reconciles a shared collection of view models with the methods in the auth state. It first drops every view model whose type is no longer in `Methods`, then walks `Methods`, finds any existing view model by `AuthType`, updates it, and calls `_authMethodsVm.Add(viewModel)` only when there was none. Nothing in that loop looks at where an entry stands. The position of a view model is therefore settled the first time it appears and never revisited.

That is the cause of the problem. On a first refresh with distinct types the order comes out right, because appending in a loop over `Methods` reproduces `Methods`. From the second refresh on, the collection reflects its own history. Two sessions that receive the same auth state can show different lists, and nothing the service sends can correct that while the entries survive.

Take an existing collection of [Cloud, Sso] and a refresh that returns [Sso, Cloud]. Today both types are found, nothing is added, and the collection stays [Cloud, Sso] with `IsLastItem` on Sso. With the new behaviour Sso is found at index 1 while index 0 is wanted, so it moves and the collection becomes [Sso, Cloud]. Cloud is then already at index 1, where it belongs, and it receives the last-item flag.

A method that becomes available later shows the other half. With only [Cloud] present and a refresh returning [Integrated, Cloud, Sso], the present code ends at [Cloud, Integrated, Sso]. The new code inserts Integrated at 0, finds Cloud at 1 and leaves it there, then inserts Sso at 2, which gives [Integrated, Cloud, Sso].

The shortest route would be to clear the collection and add everything again in order. I reject that because a clear makes bound views discard and rebuild every item, which works against the reuse of existing view models that this loop takes care to preserve. Replacing the collection with a sorted one is worse: the getter promises the live instance, and anything bound to it would keep watching the old one. `ObservableCollection` already offers `Insert` and `Move`, which express exactly what is needed and report it as one small change each.

The target index cannot simply be the index of the method in `Methods`. A type that gets no view model is only logged as unsupported, so using its index would leave a gap, and an insert could then fall beyond the end of the collection. I therefore keep a separate counter, `nextPosition`, which advances only when a view model is really placed. Everything before that index is settled for this refresh, and everything from it onwards is still waiting for its turn.

A repeated type in `Methods` needs care as well. With [Cloud, Cloud, Sso] on an empty collection, the second Cloud finds the view model just placed at index 0 while the counter stands at 1. A plain move to index 1 would throw, since the collection holds a single entry at that moment. So `PlaceAuthMethodVm` treats an index below the counter as already placed, leaves the entry alone and returns the counter unchanged. The first listing decides the place, and Sso still goes in at 1. The properties are still set from the later listing, as they are now.

I also want a refresh with an unchanged order to stay quiet. `Move` raises a collection change even when both indexes are equal, so the helper calls it only when the entry is actually out of place. The flag logic needs no new code: `IsLastItem` is cleared on each view model in the loop and then set on `LastOrDefault()`, which now reads a correctly ordered collection. Its comment uses the [Cloud, Sso] case as an example of the old outcome, so it has to change, and so do the comments on appending and on what changes for a reused view model.

Callers get the same collection instance and the same view model objects; what they notice is the order and which entry is flagged last. Navigation and profile code subscribes to `AuthenticationStateChanged` and navigation reads `IsAuthenticated`, neither of which depends on this order. The new operations happen at the point where `Add` ran, so the threading of collection changes is no different. It still has to be checked that the view showing the methods keeps focus and selection when an item moves, though a standard items control probably copes.

Tests should pin both examples above, including which entry carries `IsLastItem`, and assert that the view model for a surviving type is the same reference before and after. A further case should put an unsupported type first and expect the supported ones to close up from index 0. One with a repeated type should expect a single entry at its first place and no exception. Finally, a second refresh with identical `Methods` should raise no `CollectionChanged` event at all.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Hands out the live collection rather than a copy, and returns null before the first
-        /// refresh.
+        /// refresh. After a refresh that returned methods, the entries stand in the order in which
+        /// the service listed them, leaving out methods that have no view model.
         /// </summary>
         public ObservableCollection<IAuthenticationMethodViewModel> GetAuthMethodVmList() => _authMethodsVm;
 
@@ -427,6 +428,10 @@
                 // InvalidOperationException.
                 this._authMethodsVm.Where(vm => authState.Methods.All(m => m.Type != vm.AuthType)).ToList()
                     .ForEach(vm => this._authMethodsVm.Remove(vm));
+
+                // Index at which the next view model belongs. It counts placed view models, not
+                // methods, so a method without a view model leaves no gap in the collection.
+                int nextPosition = 0;
 
                 // add / update vms
 
@@ -480,7 +485,7 @@
                         this._authMethodsVm.FirstOrDefault(vm => Equals(vm.AuthType, authMethod.Type));
                     // A fresh view model is always built first; when one already exists the fresh
                     // one is thrown away, so bound views keep the same object and only its
-                    // properties change.
+                    // properties and its position change.
                     if (viewModel != null)
                     {
                         if (existingViewModel != null)
@@ -494,12 +499,10 @@
                         viewModel.AuthStatus = authMethod.AuthStatus;
                         viewModel.MessageInfo = authMethod.AuthStatusExplanation;
 
-                        // New entries are appended, so on screen the order follows first
-                        // appearance, not the order of Methods in this refresh.
-                        if (existingViewModel == null)
-                        {
-                            _authMethodsVm.Add(viewModel);
-                        }
+                        // New entries are inserted and known ones moved, so on screen the order
+                        // follows the order of Methods in this refresh.
+                        nextPosition = PlaceAuthMethodVm(viewModel, nextPosition);
+
                         // Each remaining view model matched a supported method in this state, so
                         // every entry is cleared here before the last one is flagged below.
                         viewModel.IsLastItem = false;
@@ -515,8 +518,8 @@
                 }
 
                 // The flag goes to the last entry of the collection, not to the last method
-                // processed: with existing [Cloud, Sso] and Methods [Sso, Cloud], Sso is still
-                // last.
+                // processed: with Methods [Cloud, Sso, Cloud] the repeated Cloud keeps its first
+                // place, so Sso is last.
                 var lastVm = this._authMethodsVm.LastOrDefault();
                 if (lastVm != null)
                 {
@@ -537,6 +540,46 @@
 
             // The same collection instance is returned whether it was updated or left as it was.
             return this._authMethodsVm;
+        }
+
+        /// <summary>
+        ///     Puts a view model at the given index of the shared collection, inserting it when it
+        ///     is new and moving it when it is already there.
+        /// </summary>
+        /// <param name="viewModel">
+        ///     The view model to place.
+        /// </param>
+        /// <param name="position">
+        ///     The index at which the view model belongs. Every entry before it is already placed.
+        /// </param>
+        /// <returns>
+        ///     The index at which the next view model belongs.
+        /// </returns>
+        private int PlaceAuthMethodVm(IAuthenticationMethodViewModel viewModel, int position)
+        {
+            int currentIndex = _authMethodsVm.IndexOf(viewModel);
+
+            if (currentIndex < 0)
+            {
+                _authMethodsVm.Insert(position, viewModel);
+                return position + 1;
+            }
+
+            // Already placed in this refresh, because Methods lists the type more than once; the
+            // first listing decides the place.
+            if (currentIndex < position)
+            {
+                return position;
+            }
+
+            // Move raises a collection change even for equal indexes, so it is called only when
+            // the entry is out of place.
+            if (currentIndex > position)
+            {
+                _authMethodsVm.Move(currentIndex, position);
+            }
+
+            return position + 1;
         }
 
         /// <summary>
